The main menu reads account progress at fixed level indices: level 118 for the welcome and the bonus taunt, 136 and 137 for the outro buttons, the first 200 entries for lifetime counters, and the peak, helliku and secret lists for the stats. If an account's levels array is shorter than any of these, the lookup throws. That breaks the welcome in Update, the extras screen, and `sixSixSixPercentage`, which other code also calls. The menu should stay usable instead. A level with no stored entry should count as having no progress. A short array should produce one clear warning that names the index and the array length.

Everything this menu knows about progress comes from `Accounts.current.levels`, indexed with fixed positions. The welcome block in Update reads `levels[118].buttFirst`. The extras screen reads `levels[136].finished` and `levels[137].finished` for the outro buttons. It sums `timesFinished`, `timesDied`, `timesReset` and `timesStarted` over `i<200`. It walks `peakLocations` (which includes 154, 159 and 162), `LevelSelector.hellikuLevels` and `LevelSelector.secretLevels`, and finally reads `levels[118].tauntFound`. `sixSixSixPercentage` repeats the 200 loop, the three list walks and the 118 read. None of these reads checks the array length. The comment on the lifetime loop even states that the array must hold at least 200 entries.

When that assumption fails, the failures differ by place. In Update, `welcomeLineSpoken` is set to true before the 118 read. An out-of-range index therefore throws once and the player simply gets no welcome at all. The ordinary welcome never runs, though it was clearly meant as the fallback.

The extras screen is worse. The outro checks sit above the Back button. With an array of 137 entries or fewer, the GUI pass throws before Back is drawn, so the player cannot leave the screen. With a longer array that still has fewer than 200 entries, Back works, but the lifetime loop throws on every GUI pass. The statistics are never drawn, and nothing after the throw runs: not the quit dialog, not the cursor, not the transitions. The outer `stashAndReplaceMatrix` at the top of OnGUI is also never matched by its `unstashMatrix`, which probably leaves SeumUI's matrix stack unbalanced.

`sixSixSixPercentage` is public and static, and `Game` compares its result to 666. An exception there escapes into that caller rather than just producing a low score.

I want one place that answers whether an index is safe. I will add a small static `hasLevelData(int index)`. It returns true when `Accounts.current.levels` is non-null and `0 <= index < Length`. Otherwise it returns false. The first time it returns false, it logs a `Debug.LogWarning` that names the index and the available length, then sets a static flag so the warning is not repeated. The flag matters because OnGUI runs several times per frame: an unguarded log would flood the console with the same line. `Debug` lives in `UnityEngine`, which the file already imports, so no new using is needed.

Returning a bool, rather than a nullable entry, is deliberate. `LevelData` might be a struct, so returning null could fail to compile. A bool guard placed before the existing `LevelData data = Accounts.current.levels[...]` lines keeps those lines unchanged and works whether `LevelData` is a class or a struct. The comment on the lifetime loop calls `levels` an array, so `Length` is the right member to compare against.

I considered clamping each loop with `Mathf.Min(200, levels.Length)`. That only covers the one loop, while the risky reads are scattered fixed indices and list lookups. I also considered padding the account's array to the expected size. That changes stored account data, and saved games may rely on its format, so it is ruled out.

Wrapping the extras block in a try/catch is also a poor fit. It would hide unrelated bugs, and it would skip every label drawn after the failure point anyway. Per-read guards keep every label on screen and let the counts degrade gracefully.

The semantic choice is that a missing entry means "no progress", not "not required". So the needed totals stay exactly as they are computed today: `totalPeaksNeeded = peakLocations.Length`, `totalPresentsNeeded = hellikuLevels.Length`, and the secret totals minus the existing exclusions. Only the found counts skip the missing entries. For the lifetime counters, the loop stops at the first missing index with `break`. Every later index is missing too, since the check is purely a length bound.

For level 118, the guard goes in front of the flag read with `&&`. The welcome then treats a missing entry as `buttFirst` unset and falls through to `speakOrdinaryWelcome`. The bonus taunt for 118 is simply not counted. The outro buttons stay hidden when their level has no entry, just as they do when the level is not finished.

In the secret-level loops, the guard must come after the existing exclusion checks (165 and 181 on the extras screen; 165, 167, 143, 111 and 181 in `sixSixSixPercentage`). An excluded index still lowers the needed totals even when it is also out of range, which keeps the totals identical to today's. In `sixSixSixPercentage` the guard uses the existing `sIndex`. On the extras screen I read the index into a local once, so the guard and the lookup use the same value.

Consider an account whose levels array holds 160 entries. Today, opening extras shows the outro buttons if 136 and 137 are finished and draws Back. Then the lifetime loop reaches `levels[160]` and throws, and that repeats on every pass. Calling `sixSixSixPercentage` throws at the same index.

With the guards, the lifetime sums cover indices 0 to 159 and stop. Peaks at 162 and any other index of 160 or above are skipped, so the peaks label reads something like 12/20 if the other nineteen entries hold twelve found peaks. Helliku and secret levels beyond 159 are likewise not counted. `sixSixSixPercentage` returns a number below 666, so `Game`'s comparison is simply false. One warning names index 160 and the count 160.

Consider instead an account with 200 or more entries, which covers every fixed index used here. Every `hasLevelData` call returns true, no warning is logged, and every count, total and percentage is the same as today. In particular, a fully completed account still gets exactly 666 from `sixSixSixPercentage`, which is what `Game` relies on.

Other changes follow from this. The lifetime-loop comment that says the array must hold at least 200 entries becomes false, so it should instead say that a shorter array ends the sum early. The greeting comment should mention that a missing entry for 118 counts as unset. The doc comments elsewhere stay accurate. I am leaving `dlcSteamIds[0]` and the DLC ownership checks alone, since they are not part of the account-progress reads.

A test should pin down three cases. First, with a short levels array, for example 120 entries, `sixSixSixPercentage` returns without throwing and the warning is logged exactly once over repeated calls. Second, with an array covering every index, the return value matches the current computation and is 666 when every flag is set. Third, with fewer than 137 entries, the extras pass reaches the Back button and the outro buttons are hidden. A check that 118 missing falls back to the ordinary welcome would round it off.

@@ -109,6 +109,31 @@
 	};
 
 	/// <summary>
+	/// Set once the first out-of-range level index has been reported, so a short levels array
+	/// produces one warning per run instead of one per GUI pass.
+	/// </summary>
+	static bool missingLevelDataReported = false;
+
+	/// <summary>
+	/// Reports whether Accounts.current.levels holds an entry at index. The menu reads fixed
+	/// indices (peakLocations, the LevelSelector lists, 118, 136, 137 and the first 200 entries),
+	/// and a shorter array would otherwise throw from Update or OnGUI. A missing entry is treated
+	/// as a level with no progress, and the first one is logged with the index and array length.
+	/// </summary>
+	static bool hasLevelData(int index) {
+		if (Accounts.current.levels != null && index >= 0 && index < Accounts.current.levels.Length) {
+			return true;
+		}
+
+		if (!missingLevelDataReported) {
+			missingLevelDataReported = true;
+			int available = Accounts.current.levels == null ? 0 : Accounts.current.levels.Length;
+			Debug.LogWarning("MainMenu: no level data at index " + index + " (account holds " + available + " levels). Missing levels are counted as not completed.");
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Clears the level selector to no episode and no DLC, initialises every layout and subsystem
 	/// the menu draws, resets the screen flags and finally starts the fade-in.
 	/// </summary>
@@ -204,8 +229,9 @@
 			if (!dlcLineSpoken) {
 				// A personal greeting is only considered when level 118's buttFirst flag is set
 				// and Steam is initialised. The Steam user id is then matched against the
-				// SeumKnights ids, falling back to the ordinary welcome when none match.
-				if (Accounts.current.levels[118].buttFirst && SeumSteam.initialized) {
+				// SeumKnights ids, falling back to the ordinary welcome when none match. A missing
+				// entry for level 118 counts as the flag being unset.
+				if (hasLevelData(118) && Accounts.current.levels[118].buttFirst && SeumSteam.initialized) {
 					if (SeumSteam.userId == SeumKnights.MattyInce3131) {
 						OneLiners.speakRandom(OneLiners.marty.welcomeSirMatty);
 					}
@@ -403,7 +429,8 @@
 			}
 
 			// The two outro buttons appear only once levels 136 and 137 respectively are finished.
-			if (Accounts.current.levels[136].finished) {
+			// A level without an entry stays hidden, so the Back button below is always reached.
+			if (hasLevelData(136) && Accounts.current.levels[136].finished) {
 				if (SeumUI.button(WatchVideosPsd.outro1_rect, Strings.UI.extrasWatchOutroFirst)) {
 					AudioManager.stopPlayingSoundtrack();
 					AudioManager.stopLooped2DSounds();
@@ -413,7 +440,7 @@
 				}
 			}
 
-			if (Accounts.current.levels[137].finished) {
+			if (hasLevelData(137) && Accounts.current.levels[137].finished) {
 				if (SeumUI.button(WatchVideosPsd.outro2_rect, Strings.UI.extrasWatchOutroSecond)) {
 					AudioManager.stopPlayingSoundtrack();
 					AudioManager.stopLooped2DSounds();
@@ -446,9 +473,12 @@
 				zone1TauntCount += LevelSelector.tauntsForZone(i);
 			}
 
-			// Lifetime counters are summed over the first 200 entries of levels, so that array
-			// must hold at least 200.
+			// Lifetime counters are summed over the first 200 entries of levels. A shorter array
+			// ends the sum at its last entry instead of throwing.
 			for (int i=0; i<200; i++) {
+				if (!hasLevelData(i)) {
+					break;
+				}
 				LevelData data = Accounts.current.levels[i];
 				timesFinished += data.timesFinished;
 				timesDied += data.timesDied;
@@ -509,8 +539,13 @@
 			int totalPresentsNeeded = LevelSelector.hellikuLevels.Length;
 			int totalPeaksNeeded = peakLocations.Length;
 
+			// Levels without an entry in the account are counted as not found. The needed totals
+			// are left as they are, so missing progress shows as incomplete rather than throwing.
 			for (int i = 0; i < peakLocations.Length; i++) {
 				int peakIndex = peakLocations[i];
+				if (!hasLevelData(peakIndex)) {
+					continue;
+				}
 				LevelData peakData = Accounts.current.levels[peakIndex];
 
 				if (peakData.peakFound) {
@@ -520,6 +555,9 @@
 
 			for (int i = 0; i < LevelSelector.hellikuLevels.Length; i++) {
 				int hellikuIndex = LevelSelector.hellikuLevels[i];
+				if (!hasLevelData(hellikuIndex)) {
+					continue;
+				}
 				LevelData data = Accounts.current.levels[hellikuIndex];
 				if (data.tauntFound) {
 					presentsUnlockedCount++;
@@ -548,7 +586,11 @@
 					continue;
 				}
 
-				LevelData data = Accounts.current.levels[LevelSelector.secretLevels[i]];
+				int secretIndex = LevelSelector.secretLevels[i];
+				if (!hasLevelData(secretIndex)) {
+					continue;
+				}
+				LevelData data = Accounts.current.levels[secretIndex];
 				if (data.tauntFound) {
 					totalTauntsNeededCount++;
 				}
@@ -560,7 +602,7 @@
 				}
 			}
 
-			if (Accounts.current.levels[118].tauntFound) {
+			if (hasLevelData(118) && Accounts.current.levels[118].tauntFound) {
 				totalTauntsNeededCount++;
 			}
 
@@ -845,7 +887,11 @@
 			zone1TauntCount += LevelSelector.tauntsForZoneOriginal(i);
 		}
 
+		// Stops at the end of a levels array shorter than 200 instead of throwing.
 		for (int i=0; i<200; i++) {
+			if (!hasLevelData(i)) {
+				break;
+			}
 			LevelData data = Accounts.current.levels[i];
 			timesFinished += data.timesFinished;
 			timesDied += data.timesDied;
@@ -876,8 +922,13 @@
 			int totalPeaksNeeded = peakLocations.Length; //20
 			int totalPresentsNeeded = LevelSelector.hellikuLevels.Length;
 
+			// Levels without an entry in the account count as not found, so the result stays
+			// below 666 instead of the call throwing.
 			for (int i=0; i<peakLocations.Length; i++) {
 				int peakIndex = peakLocations[i];
+				if (!hasLevelData(peakIndex)) {
+					continue;
+				}
 				LevelData peakData = Accounts.current.levels[peakIndex];
 
 				if (peakData.peakFound) {
@@ -887,6 +938,9 @@
 
 			for (int i=0; i<LevelSelector.hellikuLevels.Length; i++) {
 				int hellikuIndex = LevelSelector.hellikuLevels[i];
+				if (!hasLevelData(hellikuIndex)) {
+					continue;
+				}
 				LevelData data = Accounts.current.levels[hellikuIndex];
 				if (data.tauntFound) {
 					presentsUnlockedCount++;
@@ -923,7 +977,10 @@
 					continue;
 				}
 
-				LevelData data = Accounts.current.levels[LevelSelector.secretLevels[i]];
+				if (!hasLevelData(sIndex)) {
+					continue;
+				}
+				LevelData data = Accounts.current.levels[sIndex];
 				if (data.tauntFound) {
 					totalTauntsNeededCount++;
 				}
@@ -935,7 +992,7 @@
 				}
 			}
 
-			if (Accounts.current.levels[118].tauntFound) {
+			if (hasLevelData(118) && Accounts.current.levels[118].tauntFound) {
 				totalTauntsNeededCount++;
 			}
 
